The menu tests walk every screen, but several paths they pass through are left unchecked. Nobody confirms the game stays on the title once an exit is cancelled. Volume sliders are only driven downward and never re-read after leaving Options. Only some join slots are checked, and only one logged-out slot. A hurdle race is never turned off again, and how-to-play is skipped without a look. Each of these is a place where a menu regression would slip through. The tests should assert the full menu behaviour at every step they already take, plus these missing return paths.

These tests drive the menus with a virtual pad through GameDriver and then read Game1's statics and private fields. They step through every screen, but most facts check only the end of a path, so much of what happens on the way goes unconfirmed. I want to tighten those paths without loosening any existing assertion.

The title fact picks Exit, calls Tick so MonoGame's loop step reaches OnExiting, and asserts ExitRequested. It never checks that ExitRequested was false to begin with, so a driver that reports true from the start would pass. It also never checks that the cancelled exit leaves Game1.currentState on StateTitleScreen. The fact is built on "the game goes on", and that part is not asserted. I add a false check right after AtTitle and a title-state check after the Tick.

The same fact then wraps Down from Exit to Events, (3 + 1) % 4 = 0, and stops on the join screen. The join fact states that B from the join screen leaves the title highlight at index 0. So from there, Pick(3) reaches Exit again: 0 + 3 = 3. I add that second round trip: B back to the title, Pick(3), Tick, then ExitRequested and the title state again. It shows that cancelling once does not stop the next exit from being handled the same way. ExitRequested may well stay true from the first round, so the state check is what carries the weight there.

The options fact moves sliders only to the left. It checks Default at 0.7 after half a second and Music at 0 after two and a half seconds. Moving right is never exercised, and nothing shows the volumes survive leaving Options and coming back. I write a separate fact instead of extending the existing one. The existing fact already ends by walking through Credits back to the title, and one purpose per fact keeps failures readable.

In the new fact I avoid assuming the starting value of Default. I read volumeDefault first, hold the stick left for 30 frames and right for 30 frames, then let one frame pass. I assert the result equals the start, in the field and in the audio category, to three decimals. The existing fact shows that 30 frames left land on 0.7, so the start is at least 0.7 and the left move cannot clamp at the bottom. If the top is probably 1 and the start sits at or below it, the right move returns exactly to the start. Say the start is 1.0: left gives 0.7 and right brings it back to 1.0. If the rates differed by direction, or the category were not updated on the way up, the check would catch it.

The second half of that fact drives Music to 0 with the same 150 frames the existing fact uses, then presses B. By the first fact's rule the title highlight stays on Options, so Pick(0) opens Options again. There I assert Default still equals the start and Music is still 0, both in Game1 and through CategoryVolume. That covers the stored state and the engine state after a screen change, which nothing covers today.

The records fact checks the length of worldRecordName, the first name and the last time text. It never checks that worldRecordTimeText also has 30 entries, or that no name is empty. A short time array would probably only show up as a crash while drawing. I add the length check and an Assert.All over the names with string.IsNullOrEmpty. After the minute-long wait and B, the highlight should still be on Records, so Pick(0) should reopen the list. I assert that too, matching what the title fact shows for Options.

The join fact asserts only that pad four holds logical slot three. With pads one, two and four joining in that order, slots one and two should map to PlayerIndex.One and PlayerIndex.Two. I add both. Otherwise a mapping that put pad four in the right place but swapped the first two would pass.

After Y, the fact checks the player count and that playerLoggedIn[1] is false. I replace the single inline read with a local array and check all four entries: index 0 true, indexes 1 to 3 false. It does not matter whether the array is indexed by slot or by pad. Slot one and pad one are the same player here, pad three never joined, and pad four was logged in before Y and must be out after it. The existing assertion on index 1 stays, as the second of the four.

The second half of the join fact joins pads three, four, two and one in that order. It checks only that slot four belongs to pad one. I add slot one to PlayerIndex.Three, slot two to PlayerIndex.Four and slot three to PlayerIndex.Two, which follows from the join order the comment already describes.

In the race options fact, moving the stick on the row below the difficulty slider is checked only against diff staying at 94. The slider couples diff to speedInhibitor, so a stray write to speedInhibitor from the next row would go unnoticed. I add the 255 check and update the comment to say both stay.

Hurdles are only ever turned on, and the distance only ever moves one way across that toggle. I add a fact that starts from the default 100 and presses Right on the distance row to reach 200, with hurdles off. That 200 is the same value the existing fact reaches through the wrap. Right on the hurdle row gives 210, as shown today. Left on the same row should turn hurdles off and restore 200. I then go B to the join screen and A back into race options, and assert the distance is still 200. Whether entering race options resets realRaceDist still has to be checked, and this fact pins that down. The sequence of states it passes through comes straight from the HowToPlay and race options facts: A from join opens race options, and B from race options returns to join.

The HowToPlay fact presses A twice in one call and looks only at the race. I split the presses. After the first A the state should be StateHowToPlayScreen and introMusic should still be playing. The second A starts the race, where the existing checks on stadiumNoise and introMusic remain. I leave stadiumNoise unread before the race, because that cue is probably only fetched when the race starts and could still be null. That makes the race start the exact moment the music switches.

None of this touches GameDriver or Game1. Every call is one the file already makes: Pick, Press, Frames, Tick, StickX, Field and CategoryVolume. The one addition is xUnit's Assert.All, from the framework the file already uses. The constructor and Dispose stay as they are.

@@ -21,6 +21,8 @@
         public void TitleMenuPicksEachScreenAndExitEndsTheGame()
         {
             GameDriver game = GameDriver.AtTitle();
+            // Nothing has asked the game to close before Exit is picked.
+            Assert.False(game.ExitRequested);
 
             // Title items run Events, Options, Records, Exit at indexes 0 to 3; one Down then A
             // opens options.
@@ -38,10 +40,21 @@
             // exit reaches OnExiting, which cancels it and lets the game go on.
             game.Tick();
             Assert.True(game.ExitRequested);
+            // The exit is cancelled, so the title stays on screen.
+            Assert.Equal(Game1.GameState.StateTitleScreen, Game1.currentState);
 
             // Down from Exit wraps, (3 + 1) % 4 = 0, to Events.
             game.Pick(1);
             Assert.Equal(Game1.GameState.StatePlayerJoinScreen, Game1.currentState);
+
+            // B from the join screen leaves the highlight on Events, so three Downs reach Exit
+            // again and the second exit is cancelled the same way.
+            game.Press(0, GameDriver.Pad.B);
+            Assert.Equal(Game1.GameState.StateTitleScreen, Game1.currentState);
+            game.Pick(3);
+            game.Tick();
+            Assert.True(game.ExitRequested);
+            Assert.Equal(Game1.GameState.StateTitleScreen, Game1.currentState);
         }
 
         [Fact]
@@ -79,6 +92,41 @@
         }
 
         [Fact]
+        public void OptionsSlidersMoveBothWaysAndKeepTheirVolumesAfterLeaving()
+        {
+            GameDriver game = GameDriver.AtTitle();
+            game.Pick(1);
+
+            // Half a second left then half a second right on Default brings it back to where it
+            // started, in Game1 and in the audio engine's category alike.
+            float start = game.Field<float>("volumeDefault");
+            game.StickX(0, -1);
+            game.Frames(30);
+            game.StickX(0, 1);
+            game.Frames(30);
+            game.StickX(0, 0);
+            game.Frames(1);
+            Assert.Equal(start, game.Field<float>("volumeDefault"), 3);
+            Assert.Equal(start, game.CategoryVolume("Default"), 3);
+
+            // Music down to 0, then B to the title; the highlight stays on Options, so A alone
+            // opens them again and both volumes are as they were left.
+            game.Press(0, GameDriver.Pad.Down);
+            game.StickX(0, -1);
+            game.Frames(150);
+            game.StickX(0, 0);
+            game.Frames(1);
+            game.Press(0, GameDriver.Pad.B);
+            Assert.Equal(Game1.GameState.StateTitleScreen, Game1.currentState);
+            game.Pick(0);
+            Assert.Equal(Game1.GameState.StateOptionScreen, Game1.currentState);
+            Assert.Equal(start, game.Field<float>("volumeDefault"), 3);
+            Assert.Equal(start, game.CategoryVolume("Default"), 3);
+            Assert.Equal(0f, game.Field<float>("volumeMusic"));
+            Assert.Equal(0f, game.CategoryVolume("Music"));
+        }
+
+        [Fact]
         public void RecordsScreenListsThirtyRecordsAndBGoesBackEvenAMinuteIn()
         {
             GameDriver game = GameDriver.AtTitle();
@@ -87,12 +135,17 @@
             Assert.Equal(Game1.GameState.StateWorldRecordScreen, Game1.currentState);
             Game1.GameData records = game.Field<Game1.GameData>("gameData");
             Assert.Equal(30, records.worldRecordName.Length);
+            Assert.Equal(30, records.worldRecordTimeText.Length);
+            Assert.All(records.worldRecordName, name => Assert.False(string.IsNullOrEmpty(name)));
             Assert.Equal("Captain Runnigan", records.worldRecordName[0]);
             Assert.Equal("3:45.000", records.worldRecordTimeText[29]);
             // Almost a minute on the screen, and B still goes back.
             game.Frames(60 * 59);
             game.Press(0, GameDriver.Pad.B);
             Assert.Equal(Game1.GameState.StateTitleScreen, Game1.currentState);
+            // The highlight stays on Records, so A alone opens the list again.
+            game.Pick(0);
+            Assert.Equal(Game1.GameState.StateWorldRecordScreen, Game1.currentState);
         }
 
         [Fact]
@@ -107,6 +160,9 @@
             game.Press(3, GameDriver.Pad.A, GameDriver.Pad.A);
             Assert.Equal(3, game.Field<int>("numPlayer"));
             Assert.Equal(Microsoft.Xna.Framework.PlayerIndex.Four, Game1.LogicalGamer.GetPlayerIndex(Game1.LogicalGamerIndex.Three));
+            // Pads one and two keep slots one and two.
+            Assert.Equal(Microsoft.Xna.Framework.PlayerIndex.One, Game1.LogicalGamer.GetPlayerIndex(Game1.LogicalGamerIndex.One));
+            Assert.Equal(Microsoft.Xna.Framework.PlayerIndex.Two, Game1.LogicalGamer.GetPlayerIndex(Game1.LogicalGamerIndex.Two));
 
             // The array is kept, so reading it after X on pad four and Back on pad one shows new
             // renderers in slots three and one.
@@ -118,10 +174,14 @@
             Assert.NotSame(third, renderers[2]);
             Assert.NotSame(first, renderers[0]);
 
-            // Y leaves one player and slot two logged out.
+            // Y leaves one player: slot one stays logged in and slots two to four are logged out.
             game.Press(0, GameDriver.Pad.Y);
             Assert.Equal(1, game.Field<int>("numPlayer"));
-            Assert.False(game.Field<bool[]>("playerLoggedIn")[1]);
+            bool[] loggedIn = game.Field<bool[]>("playerLoggedIn");
+            Assert.True(loggedIn[0]);
+            Assert.False(loggedIn[1]);
+            Assert.False(loggedIn[2]);
+            Assert.False(loggedIn[3]);
             game.Press(0, GameDriver.Pad.B);
             Assert.Equal(Game1.GameState.StateTitleScreen, Game1.currentState);
             // The title highlight is still at index 0.
@@ -136,6 +196,10 @@
             game.Press(1, GameDriver.Pad.A);
             game.Press(0, GameDriver.Pad.A);
             Assert.Equal(4, game.Field<int>("numPlayer"));
+            // In between, pad four holds slot two and pad two slot three.
+            Assert.Equal(Microsoft.Xna.Framework.PlayerIndex.Three, Game1.LogicalGamer.GetPlayerIndex(Game1.LogicalGamerIndex.One));
+            Assert.Equal(Microsoft.Xna.Framework.PlayerIndex.Four, Game1.LogicalGamer.GetPlayerIndex(Game1.LogicalGamerIndex.Two));
+            Assert.Equal(Microsoft.Xna.Framework.PlayerIndex.Two, Game1.LogicalGamer.GetPlayerIndex(Game1.LogicalGamerIndex.Three));
             Assert.Equal(Microsoft.Xna.Framework.PlayerIndex.One, Game1.LogicalGamer.GetPlayerIndex(Game1.LogicalGamerIndex.Four));
         }
 
@@ -166,12 +230,13 @@
             Assert.Equal(255, game.Field<int>("speedInhibitor"));
             Assert.Equal(94, game.Field<int>("diff"));
 
-            // The stick on the row below leaves diff at 94.
+            // The stick on the row below leaves diff at 94 and speedInhibitor at 255.
             game.Press(0, GameDriver.Pad.Down);
             game.StickX(0, 1);
             game.Frames(20);
             game.StickX(0, 0);
             Assert.Equal(94, game.Field<int>("diff"));
+            Assert.Equal(255, game.Field<int>("speedInhibitor"));
 
             // The first B returns to race options, the second to the join screen.
             game.Press(0, GameDriver.Pad.A);
@@ -181,6 +246,34 @@
         }
 
         [Fact]
+        public void HurdlesTurnOffAgainAndTheDistanceFollowsAndIsKept()
+        {
+            GameDriver game = GameDriver.AtTitle();
+            game.Pick(0);
+            game.Press(0, GameDriver.Pad.A);
+
+            // One Right from 100 reaches 200 without hurdles.
+            game.Press(0, GameDriver.Pad.Down, GameDriver.Pad.Right);
+            Assert.Equal(200f, Game1.realRaceDist);
+            Assert.False(Game1.isHurdleRace);
+
+            // Hurdles on move 200 to 210, and Left on the same row takes them off and back to 200.
+            game.Press(0, GameDriver.Pad.Down, GameDriver.Pad.Right);
+            Assert.True(Game1.isHurdleRace);
+            Assert.Equal(210f, Game1.realRaceDist);
+            game.Press(0, GameDriver.Pad.Left);
+            Assert.False(Game1.isHurdleRace);
+            Assert.Equal(200f, Game1.realRaceDist);
+
+            // Back to the join screen and in again, the chosen distance is kept.
+            game.Press(0, GameDriver.Pad.B);
+            Assert.Equal(Game1.GameState.StatePlayerJoinScreen, Game1.currentState);
+            game.Press(0, GameDriver.Pad.A);
+            Assert.Equal(Game1.GameState.StateRaceOptionScreen, Game1.currentState);
+            Assert.Equal(200f, Game1.realRaceDist);
+        }
+
+        [Fact]
         public void HowToPlayStartsTheRaceWithTheStadiumNoise()
         {
             GameDriver game = GameDriver.AtTitle();
@@ -188,8 +281,13 @@
             game.Press(0, GameDriver.Pad.A, GameDriver.Pad.A, GameDriver.Pad.B);
             Assert.Equal(Game1.GameState.StateRaceOptionScreen, Game1.currentState);
 
-            // A twice leads through how to play into the race.
-            game.Press(0, GameDriver.Pad.A, GameDriver.Pad.A);
+            // A leads into how to play with the intro music still playing.
+            game.Press(0, GameDriver.Pad.A);
+            Assert.Equal(Game1.GameState.StateHowToPlayScreen, Game1.currentState);
+            Assert.True(game.Field<Microsoft.Xna.Framework.Audio.Cue>("introMusic").IsPlaying);
+
+            // The second A starts the race.
+            game.Press(0, GameDriver.Pad.A);
 
             Assert.Equal(Game1.GameState.StateGamePlaying, Game1.currentState);
             Assert.True(game.Field<Microsoft.Xna.Framework.Audio.Cue>("stadiumNoise").IsPlaying);
